When a hyperlink's target is rewritten to an absolute address, the relationship's target mode is not adjusted. If it is missing or internal, the address is read as a location inside the document package. Relationships rewritten to absolute addresses should be declared external so the link opens correctly.

When matching paragraph units exist, the present code asks the extractor for a URI and writes it to Target, and that is all it does. In an Open Packaging relationship, however, Target is interpreted through TargetMode: when that attribute is absent the mode is Internal, and Target is supposed to be a relative reference to a package part. An absolute address under that mode contradicts itself, and a consumer may reject it.

I want the mode to follow the value just written, so the natural place is directly after Target is set, inside the same branch. Entities without a match then stay untouched. I read Target back from the entity instead of inspecting the extractor's result, because HyperlinkIsBookmark already reads it this way and the decision then rests on what is really stored. Setting External on every rewrite would be simpler, but it would also alter relative targets, whose mode I cannot infer from the text. I write System.Uri in full, since importing System would probably make the Attribute type used in this class ambiguous.

Take a relationship with Target "old.docx" and no TargetMode, whose units yield "https://example.com/a". Today it ends up with the new Target and still no TargetMode; afterwards it also carries TargetMode "External". If the units yield "chapter2.docx", the absolute parse fails and TargetMode stays as it was, now as before. A "mailto:" address counts as absolute and is marked too. Where the mode is already "External", nothing more is written.

SetAttribute has to create TargetMode when it is missing. It probably adds absent attributes, but that still has to be checked. Tests should pin down an absolute URI with the mode missing, with "Internal" and with "External", plus a relative URI that leaves the mode alone. The opening comment describes only the Target replacement, so it should mention the mode as well.

@@ -4,7 +4,8 @@
  * with an empty Id and files with no recorded target units. It then keeps only the units whose
  * "Id" metadata equals the relationship Id. When at least one unit matches,
  * HyperlinkUriExtractorService builds a URI from the matches and it replaces the Target attribute;
- * otherwise the entity is left unchanged. CurrentProcessedFile is read at call time, so the
+ * an absolute URI also gets TargetMode "External". Without a match the entity is left unchanged.
+ * CurrentProcessedFile is read at call time, so the
  * context must point at the right file beforehand.
  */
 using System.Linq;
@@ -52,6 +53,7 @@
             {
                 var uri = _hyperlinkUriExtractorService.ExtractUri(subParagraphUnits);
                 relationshipEntity.SetAttribute("Target", uri);
+                MarkAbsoluteTargetAsExternal(relationshipEntity);
             }
         }
 
@@ -84,5 +86,22 @@
             var targetAttributeValue = relationshipEntity.GetAttributeValue("Target");
             return targetAttributeValue == null || targetAttributeValue.FirstOrDefault() == '#';
         }
+
+        /// <summary>
+        /// A relationship without TargetMode counts as internal, where Target names a package part.
+        /// An absolute Target therefore needs the mode "External"; a relative one keeps its mode.
+        /// </summary>
+        private static void MarkAbsoluteTargetAsExternal(Entity relationshipEntity)
+        {
+            // System.Uri is written in full because importing System would make Attribute ambiguous.
+            System.Uri absoluteTarget;
+            var targetIsAbsolute = System.Uri.TryCreate(relationshipEntity.GetAttributeValue("Target"),
+                System.UriKind.Absolute, out absoluteTarget);
+
+            if (targetIsAbsolute && relationshipEntity.GetAttributeValue("TargetMode") != "External")
+            {
+                relationshipEntity.SetAttribute("TargetMode", "External");
+            }
+        }
     }
 }
